Material colour fades only work for the Overlay colourisation, and the caller has to supply the starting colour and strength. There is no way to ask a material what colourisation it currently has, so starting a new fade while another is part-way through means guessing, and a wrong guess shows as a visible jump. We want to be able to read the current colour and strength for Replace or Overlay, and to fade either one from whatever the material shows now to a given target. Existing overlay crossfades must keep behaving exactly as they do.

The crossfade coroutine takes a start colour, an end colour and a strength for each, and on every frame it pushes an interpolated value through `Colorize`. Both of its calls have `ColorizeType.Overlay` written into them, so a Replace colourisation cannot be faded at all, although `Colorize` takes the type as an argument and the header says it routes Replace and Overlay to separate property pairs. Nothing in the interpolation depends on the type; only those two arguments do.

The second gap is the starting point. The header describes `Colorize` as the entry for writing, and the clear helpers go through it, but there is no counterpart that reads a pair back. A caller who stops a fade half-way and wants to go somewhere else therefore has to track the colour and strength itself, or pass a guess. The material already holds the right answer, so the natural fix is to ask it.

Take an overlay fading in red from strength 0 to 0.8 over one second, stopped at 0.25 s. The material then holds strength 0.2. If the next fade goes to blue at 0.6 and the caller passes red at 0.8 as the start, the present loop writes 0.8 on its first step and the sprite flashes. With the start read from the material, the first step writes red at 0.2, so nothing moves, and half-way through a one-second fade it writes (0.5, 0, 0.5) at strength 0.4.

I want three pieces. `GetColorization` mirrors `Colorize`, one case per type, returning colour and strength through out parameters. The existing loop becomes `CrossFadeColorizationCoroutine`, which takes the type and is otherwise the same. `FadeColorizationCoroutine` reads the current state and hands it to that loop. `CrossFadeOverlayCoroutine` keeps its name, parameters and return type and simply passes `ColorizeType.Overlay` on, so existing calls compile as before and write the same values on the same frames.

I considered making the start values optional on the existing coroutine instead. That would mean nullable parameters in the middle of the signature or a second meaning for some magic value, and it would still leave Replace out. A copy of the loop for Replace would also work, but then the timing rules would live in two places. One loop with a type argument keeps the scaled-time behaviour and the exact final write in a single spot.

When the read happens matters. If the new fade were a plain method that read the material and returned the loop, the start would be captured when the enumerator is created, which is wrong for a fade that is prepared now and run later. Writing it as an iterator defers the read to the first `MoveNext`. Inside it I step the inner enumerator by hand and yield its `Current`, so the caller gets the same sequence of waits as from the loop itself and everything stays inside one coroutine.

There is one trap in reading the colour literally. Clearing writes white at strength 0, so a cleared material reports white even though no colourisation shows. Fading from that to red (1, 0, 0) at strength 1 would write (1, 0.5, 0.5) at strength 0.5 half-way, a pink nobody asked for. When the stored strength is 0 or below I therefore take the target colour as the start, and half-way gives pure red at 0.5. I do this only in the new fade; the explicit crossfade must honour whatever start colour it is given.

The reverse direction needs no such rule. A caller fading out to strength 0 chooses the end colour, and the final write stores exactly that colour. Passing white drifts towards white on the way down, and passing the colour from `GetColorization` keeps the hue. A duration of 0 or less still skips the loop and applies the end values at once, and the new fade inherits that because it runs the same code.

An unsupported type needs a defined result, because out parameters must be assigned. `GetColorization` logs the error and reports the cleared state, white at 0. A fade with such a type also reaches `Colorize` on each frame and will probably log there repeatedly, which is noisy but points at a real caller mistake. Two fades running on the same pair still overwrite each other; stopping the first one remains the caller's job, and the difference is that the second can now pick up where it stopped.

A test should set Replace and Overlay to different values and read each back, to prove the pairs are not mixed. It should step a fade from a half-strength state and check that the first write equals the state before it, that a cleared material never passes through a whitened colour, and that the end values are exact. A zero-duration run and an overlay crossfade with explicit start values cover the behaviour that must not move. The header also needs its sentence about the crossfade coroutine widened, since there will be several fades and a reader of the pairs.

@@ -1,7 +1,8 @@
 /*
  * Wraps shader-property access for the game's sprite materials under named helpers. Colorize is
  * the central entry: it routes Replace and Overlay colourisation to separate colour/strength
- * property pairs. The clear helpers, and the crossfade coroutine frame by frame, go through it.
+ * property pairs. The clear helpers, and the fade coroutines frame by frame, go through it.
+ * GetColorization reads the same pairs back.
  * Outline, inner-outline, mask-index and indexed colour-swap helpers write their own properties.
  * Only CanSetOutline checks that the shader has the properties before anything is set.
  */
@@ -72,6 +73,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads back the colour and strength pair that Colorize writes for the given type.
+    /// </summary>
+    public static void GetColorization(this Material material, ColorizeType type, out Color color, out float strength)
+    {
+        switch (type)
+        {
+            case ColorizeType.Replace:
+                color = material.GetColor(ColorizeColorShaderParam);
+                strength = material.GetFloat(ColorizeStrengthShaderParam);
+                break;
+
+            case ColorizeType.Overlay:
+                color = material.GetColor(OverlayColorShaderParam);
+                strength = material.GetFloat(OverlayStrengthShaderParam);
+                break;
+
+            // Any other type has no pair on the material, so it reads as cleared.
+            default:
+                Log.Err($"Invalid material colorize operation: {type}");
+                color = Colors.White;
+                strength = 0;
+                break;
+        }
+    }
+
     public static void ClearColorization(this Material material, ColorizeType type)
     {
         // Clearing means white at strength 0; the colour is written too, not only the strength.
@@ -132,7 +159,7 @@
     /// Runs on scaled Time.deltaTime, so the fade stalls while Time.timeScale is 0. A duration of 0
     /// or less skips the loop and applies the end values at once.
     /// </summary>
-    public static IEnumerator CrossFadeOverlayCoroutine(this Material material, Color startColor, Color endColor, float startStrength, float endStrength, float duration)
+    public static IEnumerator CrossFadeColorizationCoroutine(this Material material, ColorizeType type, Color startColor, Color endColor, float startStrength, float endStrength, float duration)
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
         float time = 0;
@@ -141,12 +168,39 @@
             // t goes from 0 toward 1 but never reaches it inside the loop. For example, at 0.25 s
             // of a 1 s fade, colour and strength are a quarter of the way.
             float t = time / duration;
-            material.Colorize(ColorizeType.Overlay, Color.Lerp(startColor, endColor, t), Mathf.Lerp(startStrength, endStrength, t));
+            material.Colorize(type, Color.Lerp(startColor, endColor, t), Mathf.Lerp(startStrength, endStrength, t));
             yield return wait;
             time += Time.deltaTime;
         }
         // Applying the end values after the loop gives an exact final state, whatever the last
         // frame's t was.
-        material.Colorize(ColorizeType.Overlay, endColor, endStrength);
+        material.Colorize(type, endColor, endStrength);
+    }
+
+    public static IEnumerator CrossFadeOverlayCoroutine(this Material material, Color startColor, Color endColor, float startStrength, float endStrength, float duration)
+    {
+        return material.CrossFadeColorizationCoroutine(ColorizeType.Overlay, startColor, endColor, startStrength, endStrength, duration);
+    }
+
+    /// <summary>
+    /// Fades from whatever the material holds when the coroutine first runs, so a fade that was
+    /// stopped part-way can be followed by another without a jump.
+    /// </summary>
+    public static IEnumerator FadeColorizationCoroutine(this Material material, ColorizeType type, Color endColor, float endStrength, float duration)
+    {
+        material.GetColorization(type, out Color startColor, out float startStrength);
+
+        // At strength 0 the stored colour does not show (it is white after a clear), so blending
+        // from it would only wash out the target colour.
+        if (startStrength <= 0)
+        {
+            startColor = endColor;
+        }
+
+        IEnumerator fade = material.CrossFadeColorizationCoroutine(type, startColor, endColor, startStrength, endStrength, duration);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
     }
 }
